Tuning a scene from the command line takes a rebuild for every tweak. `show` prints a component's Inspector fields, such as numbers, texts, flags, enums and lists of them, but nothing can change them.

The host needs a command that sets one of those fields on a named object between frames, the way the Editor's Inspector does. The value should be written the way `show` prints it. The command should report clearly when the component, the field or the value is wrong. Then a session can adjust speeds, counts or labels mid-run and see the effect without editing scripts.

The host already understands the Inspector. `show` walks a component's instance fields, public or private, and keeps those that are public or marked `SerializeField` and not marked `HideInInspector`. Of those it keeps fields whose type is primitive, an enum or a string, or an array or generic collection of such. It prints them as " name=value" in the invariant culture. Lists come out as "[1, 2]" and newlines as a literal "\n". That is read-only. Apart from clicks and swipes, the only way a session can influence a script is `send`, which calls a method by name. That helps only if the script happens to have a method for the value you want to change.

Today a line such as "set Player Stats lives 3" does not exist as a command. The word count table in `Run` treats every word it does not recognise as needing two words. The switch in `Run` has no case for it, so the line only earns the usage text back. I want a real `set PATH COMPONENT FIELD VALUE` command. It should be the write side of `show`.

The first decision is which fields may be set. The honest answer is exactly the ones `show` prints. Then a user can copy a name from `show` output and know it will be accepted, and `HideInInspector` keeps its meaning. The filter in `Fields` is inline today. I will lift it into a small predicate, `Shown`, that takes a `FieldInfo`, and use it from both places. `Fields` keeps the same checks in the same order. It only calls the predicate instead of computing `inspected`, `type` and `element` itself, so its output does not change.

To find the field, I search the component's `GetFields` with the same binding flags, taking the first field with that name that passes `Shown`. I considered `Type.GetField(name, flags)`. That returns only the derived field when a derived class hides a base field of the same name, while `show` would happily print both. Walking the same list that `Fields` walks keeps the two commands agreeing. A field that exists but is hidden gets the same "no field" answer as one that does not exist. That matches what the user can see.

The component is named by its type name, because that is what `show` prints before the colon. With two components of the same type on one object, the first in `GetComponents` order is changed. I note that in a comment rather than invent an index syntax.

Reading the value is the larger part. Plain types go through one reader, `ReadPlain`. A string is taken whole, with "\n" turned back into `Environment.NewLine`, mirroring the replacement in `Fields`. An enum goes through `Enum.TryParse`, so the name `show` prints works, and so does a number. Every other primitive goes through `Convert.ChangeType` with the invariant culture. That covers int, float, double, bool, char, long and the rest without a switch per type. It throws `FormatException` for "1.5" as an int, `OverflowException` for out-of-range numbers and `InvalidCastException` for pointer-sized types. I catch exactly those three and report the value as unreadable rather than let a typo crash the session.

Collections accept the shape `show` prints. Surrounding brackets are stripped if both are present. "[]" or an empty inside gives zero items. The rest splits at commas, each item is trimmed and read with `ReadPlain` against the element type. An array is built with `Array.CreateInstance`. A generic collection is rebuilt only if it is an `IList` with a parameterless constructor, which covers `List<T>`. Anything else that `Shown` lets through, such as a set, is refused with the unreadable message instead of being half-handled. A string item cannot contain a comma under this scheme. `show` does not escape commas either, so the two stay consistent, and I accept the limitation.

Wiring it into `Run` touches three spots. The word table gets `set` needing 5 words, and the numeric count stays 0. The numeric check then covers the empty range words[5..5] and passes, as its comment says for commands without numbers. The usage constant gains the new command. The switch gets a `set` case placed after `send`. Like `send`, it joins every word after the field name into one value, so "set Title Label text Game Over" stores "Game Over". Unlike `send`, it runs no frame. The Inspector changes values between frames, and `show` runs none either. A following `wait` lets the game react. The check for a named target already applies, because `needsTarget` is true for every command but `wait`. A missing object therefore still gets "no object PATH" before anything else happens.

Because the value is the rest of the line and at least five words are required, an empty string cannot be stored. A line of "set Box Label text" with nothing after it is too short and gets the usage text. I think that is acceptable. Inventing a quoting syntax would be a larger change than this needs.

On success the command prints the object's name, the component's type name and that component's `Fields` line. This confirms how the text was converted: "set Player Stats speed 1e3" prints "speed=1000". It also keeps every piece of output in the format users already read from `show`. One quirk carries over. `Fields` leaves out `enabled` while it is true, so "set Player Stats enabled true" succeeds but the echoed line simply omits `enabled`, exactly as `show` would.

Two concrete cases. With a `Stats` component holding a public `int lives` on an object "Player", "set Player Stats lives 3" today only gets the usage text. After the change it stores 3 and prints "Player Stats:" followed by the fields, including " lives=3". With a public `List<int> deck`, "set Player Stats deck [4, 5, 6]" joins to "[4, 5, 6]", strips the brackets, reads 4, 5 and 6, and stores a new three-item list. "set Player Stats lives many" prints "cannot read many as Int32" and leaves the field alone.

Callers that construct the host, call `Start` and `Run`, or use `Host.Find` are untouched. `Find`, the constructor and `Start` do not change, and every existing command produces the same output as before, except that the usage text now lists `set`.

Tests should pin down the main paths. A float set in the invariant culture should take "0.5" regardless of the machine culture. A list should round-trip through its printed form. Unknown component and unknown or `HideInInspector` field should each give their message and leave the field unchanged. Another test should confirm that `set` steps no frame. Finally, the `show` output should be unchanged after the `Fields` refactor.

@@ -1,5 +1,6 @@
 // The host: does Unity's part for the game. It builds each scene (Scenes), steps its frames
 // through the engine stand-in, 50 a second, and reads the player's commands from standard input.
+// Between frames it can also change a component's Inspector fields, as the Editor does.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
     public class Host
     {
         public const int FramesPerSecond = 50;
-        const string Usage = "commands: wait S, send PATH METHOD [ARG], click PATH, swipe PATH DX DY, show PATH, quit";
+        const string Usage = "commands: wait S, send PATH METHOD [ARG], click PATH, swipe PATH DX DY, show PATH, set PATH COMPONENT FIELD VALUE, quit";
 
         /// <summary>
         /// Arguments: "--screen 1024x768" sets the resolution; any other argument names the scene,
@@ -73,7 +74,7 @@
                 return true;
             }
             // The words that each command takes, its own name included; the last of wait's and swipe's are numbers.
-            int needed = words[0] == "send" ? 3 : words[0] == "swipe" ? 4 : words[0] == "quit" ? 1 : 2;
+            int needed = words[0] == "send" ? 3 : words[0] == "swipe" ? 4 : words[0] == "set" ? 5 : words[0] == "quit" ? 1 : 2;
             int numbers = words[0] == "wait" ? 1 : words[0] == "swipe" ? 2 : 0;
             // The numeric words come last. For "swipe Box 10 -5", needed is 4 and numbers is 2, so
             // words[2..4] is checked. For commands without numbers the range is empty and passes.
@@ -103,6 +104,11 @@
                     // "hi there", and "send X Skill_Btns 1" passes the int 1.
                     target.SendMessage(words[2], words.Length > 3 ? Argument(string.Join(" ", words, 3, words.Length - 3)) : null);
                     Frames(1);
+                    break;
+                case "set":
+                    // As with send, the words after the field form one value: "set Title Label text
+                    // Game Over" stores "Game Over". No frame runs; the game sees it on the next one.
+                    Set(target, words[2], words[3], string.Join(" ", words, 4, words.Length - 4));
                     break;
                 case "click":
                     Input.mousePosition = ScreenPoint(target);
@@ -170,6 +176,52 @@
             return text;
         }
 
+        /// <summary>
+        /// Changes one field of a component, as the Inspector would between frames. The component
+        /// is named by its type and the field by its name, as show prints them, and only the fields
+        /// that show prints can be set. On success the component's fields are printed again.
+        /// </summary>
+        static void Set(GameObject g, string componentName, string fieldName, string text)
+        {
+            Component component = null;
+            foreach (Component c in g.GetComponents<Component>())
+            {
+                // With two components of one type, the first one is changed.
+                if (component == null && c.GetType().Name == componentName)
+                {
+                    component = c;
+                }
+            }
+            if (component == null)
+            {
+                Console.WriteLine("no component " + componentName + " on " + g.name);
+                return;
+            }
+            FieldInfo field = null;
+            foreach (FieldInfo f in component.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+            {
+                // The search matches Fields, so a name that show prints is found, and a hidden
+                // field is refused just as if it were missing.
+                if (field == null && f.Name == fieldName && Shown(f))
+                {
+                    field = f;
+                }
+            }
+            if (field == null)
+            {
+                Console.WriteLine("no field " + fieldName + " on " + componentName);
+                return;
+            }
+            object value;
+            if (!Read(text, field.FieldType, out value))
+            {
+                Console.WriteLine("cannot read " + text + " as " + field.FieldType.Name);
+                return;
+            }
+            field.SetValue(component, value);
+            Console.WriteLine(g.name + " " + componentName + ":" + Fields(component));
+        }
+
         static Vector3 ScreenPoint(GameObject target)
         {
             Camera camera = Camera.main;
@@ -240,10 +292,7 @@
             StringBuilder text = new StringBuilder();
             foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
             {
-                bool inspected = (f.IsPublic || f.IsDefined(typeof(SerializeField))) && !f.IsDefined(typeof(HideInInspector));
-                Type type = f.FieldType;
-                Type element = type.IsArray ? type.GetElementType() : type.IsGenericType ? type.GetGenericArguments()[0] : null;
-                if (!inspected || !(Plain(type) || element != null && Plain(element) && typeof(IEnumerable).IsAssignableFrom(type)))
+                if (!Shown(f))
                 {
                     continue;
                 }
@@ -270,9 +319,95 @@
             return text.ToString();
         }
 
+        // The fields that show prints and set changes: inspected ones that hold a number, text,
+        // flag or enum, or an array or list of them.
+        static bool Shown(FieldInfo f)
+        {
+            bool inspected = (f.IsPublic || f.IsDefined(typeof(SerializeField))) && !f.IsDefined(typeof(HideInInspector));
+            Type type = f.FieldType;
+            Type element = type.IsArray ? type.GetElementType() : type.IsGenericType ? type.GetGenericArguments()[0] : null;
+            return inspected && (Plain(type) || element != null && Plain(element) && typeof(IEnumerable).IsAssignableFrom(type));
+        }
+
         static bool Plain(Type type)
         {
             return type.IsPrimitive || type.IsEnum || type == typeof(string);
+        }
+
+        /// <summary>
+        /// Reads a value in the form show prints it: lists as "[1, 2]", a newline as "\n", numbers
+        /// in the invariant culture. False when the text does not fit the type.
+        /// </summary>
+        static bool Read(string text, Type type, out object value)
+        {
+            value = null;
+            if (Plain(type))
+            {
+                return ReadPlain(text, type, out value);
+            }
+            // A list's items are split at commas, so a text item cannot hold one.
+            string inner = text.Trim();
+            if (inner.StartsWith("[") && inner.EndsWith("]"))
+            {
+                inner = inner.Substring(1, inner.Length - 2);
+            }
+            string[] parts = inner.Trim().Length == 0 ? new string[0] : inner.Split(',');
+            Type element = type.IsArray ? type.GetElementType() : type.GetGenericArguments()[0];
+            object[] items = new object[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!ReadPlain(parts[i].Trim(), element, out items[i]))
+                {
+                    return false;
+                }
+            }
+            if (type.IsArray)
+            {
+                Array array = Array.CreateInstance(element, items.Length);
+                for (int i = 0; i < items.Length; i++)
+                {
+                    array.SetValue(items[i], i);
+                }
+                value = array;
+                return true;
+            }
+            // Other collections, such as a set, are shown but cannot be rebuilt here.
+            if (!typeof(IList).IsAssignableFrom(type) || type.GetConstructor(Type.EmptyTypes) == null)
+            {
+                return false;
+            }
+            IList list = (IList)Activator.CreateInstance(type);
+            foreach (object item in items)
+            {
+                list.Add(item);
+            }
+            value = list;
+            return true;
+        }
+
+        static bool ReadPlain(string text, Type type, out object value)
+        {
+            value = null;
+            if (type == typeof(string))
+            {
+                // The reverse of Fields, which prints a newline as "\n".
+                value = text.Replace("\\n", Environment.NewLine);
+                return true;
+            }
+            if (type.IsEnum)
+            {
+                // A name as show prints it, or a number.
+                return Enum.TryParse(type, text, out value);
+            }
+            try
+            {
+                value = Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (Exception e) when (e is FormatException || e is OverflowException || e is InvalidCastException)
+            {
+                return false;
+            }
         }
     }
 }
